The union description popup receives the union's name and ID and its master's nickname and user ID, but the player only ever sees the same fixed explanation. Someone deciding whether to create or join cannot tell from this window which union the club is linked to, or who runs it. Below the explanation, show the union with its ID and, on the next line, its master with their user ID. Cope sensibly with values that are missing. When the data names no union, the popup must read exactly as it does today.

ShowPopup copies the union packet into private state, and then the description ignores most of it. The assignment to _description_text.text takes the translation of "msg_union_description" and nothing else, and the comment above it says so outright: none of the union fields are inserted. So _union_name, _union_id, _master_user_id and _master_nickname are filled with data the player never gets from this text. The create and join actions need only _club_no, so those four strings contribute nothing to the choice the popup offers.

The data has already arrived, so this is purely a presentation gap. I want the explanation to stay first, since it is what the popup is for, and the union's particulars to follow it after an empty line. The first detail line identifies the union, the second its master. Each pairs the readable name with the ID in parentheses, because a name alone may not be unique and the ID is what tells two similar ones apart.

One option is a separate Text component for each value, as another serialized field beside _description_text. That gives better control over layout, but every such field stays unassigned until the prefab is wired, so the code would need a fallback and the feature would show nothing in the meantime. Composing one string for the Text that is already there works straight away and keeps the whole change in this class. If a designer later wants a separate area, the composed lines are easy to move.

Another option is labels such as a translated word for the master. Those would need new localization keys, and I don't know how Translate treats a key it lacks; it could well put the raw key on screen. Hard-coding a label in one language would be worse in a popup whose text is localized. So the lines carry only values, in a fixed order with the union first. That is a little terse, but it holds in every language and can gain labels once the keys exist.

The most important edge case is a club with no union. The packet probably arrives with an empty name and ID then, and the result must be the plain description with no trailing separator. I decide this on the union line: if neither a name nor an ID is present, the description goes back untouched. That holds even if a master nickname is filled in, because an unlabelled person's name under the explanation, with no union above it, would only confuse.

Partial data needs a rule too. If one half of a pair is missing, I show the other half alone, without parentheses, so a union with an ID but no name still appears by its ID. If both halves of the master pair are missing, the master line is left out and the union line stands by itself. I count blank strings as missing as well as null and empty ones, because a name made of spaces would otherwise leave an odd gap before the bracket. The same rule serves both lines, so one small static helper is enough.

Take a packet with union_name "North", uinon_id "N77", master_nickname "Rin" and master_user_id "rin01", and suppose the translation is "About unions". The present assignment gives just "About unions". The new one gives "About unions", an empty line, "North (N77)", and then "Rin (rin01)" on the line after. If the nickname is empty, the last line becomes "rin01".

Now take the same translation with an empty union name, an empty union ID and the nickname "Rin". The present code gives "About unions", and so does the new code, because the union line comes out empty and the method returns its argument. The popup may also be shown more than once on the same instance. Each ShowPopup starts from a fresh translation and assigns the whole text, so details from an earlier club cannot pile up or linger.

Nothing that other code relies on has to move. The union handler fetches this popup by its type and closes it, and an admin test presses OnClickCreateUnion; neither touches the description, and the members they use keep their names and signatures. The comment above the assignment becomes false and needs rewriting, and the summary at the top of the file should mention the details. Two things remain to be checked in the running client: that the text area has room for up to three more lines, counting the empty one, and that the master's user ID is a value players are meant to see.

Tests should pin the text after ShowPopup for a full packet, for one without a nickname, for one without any master data, and for one without a union. The last should compare against the bare translation exactly, so that a stray line break fails it. A case with a master but no union deserves its own check, since that is where a simpler line-by-line approach would go wrong. Showing two different packets in turn would confirm that the second text holds nothing from the first.

@@ -1,5 +1,7 @@
 /*
  * Popup that shows a localized union description and offers create and join actions for one club.
+ * When the packet names a union, the description is followed by the union and its master, each as
+ * a name with its id; without a union only the localized description is shown.
  * ShowPopup reads a union packet from _vParam under the key "Club_Union_Main_Before_RES", copies
  * its fields into private state and fills the description text. The create and join buttons pass
  * on the stored club number, so ShowPopup has to run before they are pressed. Closing plays a
@@ -7,6 +9,7 @@
  * before the popup actually closes.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,10 @@
         private string _union_id = string.Empty;
         private string _master_user_id = string.Empty;
         private string _master_nickname = string.Empty;
+
+        private const string NAME_WITH_ID_FORMAT = "{0} ({1})";     /** <summary> 이름 (아이디) </summary> */
+        private const string DETAIL_SEPARATOR = "\n\n";             /** <summary> 설명과 유니온 정보 사이 </summary> */
+        private const string DETAIL_LINE_BREAK = "\n";              /** <summary> 유니온 정보 줄바꿈 </summary> */
 
         private int _club_no;
         private ClubPackets3.P_Club_Union_Main_Before_RES _union_main_pk;
@@ -64,9 +71,10 @@
             _master_user_id = _union_main_pk.master_user_id;
             _master_nickname = _union_main_pk.master_nickname;
 
-            // The text comes from the localization key alone; none of the union fields read above
-            // are inserted into it.
-            _description_text.text = Singleton2<LocalizationManager>.Instance.Translate("msg_union_description");
+            // The localized description always comes first; the union fields read above follow it
+            // only when they name a union. The whole text is rebuilt on every show.
+            _description_text.text = BuildDescriptionText(
+                Singleton2<LocalizationManager>.Instance.Translate("msg_union_description"));
 
             return true;
         }
@@ -84,11 +92,54 @@
             Singleton2<PopupManager3>.Instance.ShowAdminJoinUnion(_club_no);
         }
         
+        /// <summary> 설명 문구 아래에 유니온과 마스터 정보를 붙인다 </summary>
+        private string BuildDescriptionText(string description)
+        {
+            string unionLine = FormatNameWithId(_union_name, _union_id);
+            if (unionLine.Length == 0)
+            {
+                // Without a union a master line would be a bare name with nothing to relate it to,
+                // so the description stays as it is.
+                return description;
+            }
+
+            StringBuilder builder = new StringBuilder(description);
+            builder.Append(DETAIL_SEPARATOR).Append(unionLine);
+
+            string masterLine = FormatNameWithId(_master_nickname, _master_user_id);
+            if (masterLine.Length > 0)
+            {
+                builder.Append(DETAIL_LINE_BREAK).Append(masterLine);
+            }
+
+            return builder.ToString();
+        }
+
         public override void ClosePopup(bool forceClose = false)
         {
             base.ClosePopup(forceClose);
         }
 
         public override PopupType2 PopupType => PopupType2.Union_Description;
+
+        /// <summary> "이름 (아이디)" 형식, 한쪽이 없으면 나머지만 표시 </summary>
+        private static string FormatNameWithId(string displayName, string id)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(displayName);
+            bool hasId = !string.IsNullOrWhiteSpace(id);
+
+            if (hasName && hasId)
+            {
+                return string.Format(NAME_WITH_ID_FORMAT, displayName, id);
+            }
+
+            if (hasName)
+            {
+                return displayName;
+            }
+
+            // Empty when both are missing, which tells the caller to leave the line out.
+            return hasId ? id : string.Empty;
+        }
     }
 }
